Coupon items are read inconsistently. Amounts and the lock order id go through a shared text conversion, but a numeric name comes out blank and a numeric description is lost. The allowed products are worse: a bare number gives an empty list, a comma-separated string becomes one id that matches nothing, and blank or null array entries are kept as ids. Names and descriptions should be accepted as text or numbers. Allowed products should also be accepted as one value or a comma-separated string, trimmed, with blank entries and anything that is neither text nor number ignored. Ordinary string names and descriptions must stay exactly as they are.

The item decoding is strict in some fields and loose in others, with no visible principle behind the difference. cash_money, max_money and lock_order_id all pass through PaymentResponseParser.Stringify, while name and description are taken only when the JSON kind is String. A server that sends numbers where strings are expected therefore does no harm to the amounts but silently empties the name. No error is raised, so the coupon simply appears without a title.

The allowed product ids have the larger gap. The present code handles two kinds of coupon_allow_vip_prods: an array, whose entries are all stringified and added, and a non-empty string, which is added whole as one id. A bare number matches neither branch, so the list stays empty. An empty list probably reads to the consumer as a coupon without a product restriction, which is the opposite of what the server said. I still have to check that against the code that uses AllowedProductIds, but losing a stated id is wrong either way.

The two handled kinds have faults of their own. A string such as "101,102" becomes a single id with a comma inside it, and no product is likely to carry that id. The array branch filters nothing, so an empty string in the array becomes an empty id, and a null entry is handed to Stringify and added whatever comes back, probably an empty string. A list holding only a blank id is not empty, so it would look like a restriction that no product satisfies.

Take an item with name 2024 and coupon_allow_vip_prods set to "101, 102". Today Name is "" because the kind is Number, and the list holds one entry, "101, 102". With the new reading, Name is the text Stringify gives for the number, which is probably "2024", and the list holds "101" and "102", the second without its leading space.

Now take an array holding "101", null and "". Today the list gets three entries, of which only the first is useful. With the new reading it gets just "101". If the same field is the bare number 101, today's list is empty, and the new one holds one entry, the same text that Stringify produces for that number inside an array today.

All of this comes down to one question: which JSON values count as text. I want a single answer in one small helper, ReadText: a string gives its own content, a number gives what Stringify makes of it, and everything else gives null. Name and Description can then be read through it directly, with Name falling back to "" and Description staying null, which are the fallbacks they have now. It also removes the awkward second lookup through item.GetProperty.

The obvious alternative is to pass name and description straight to Stringify, as the amounts do. I decide against it because I would depend on what Stringify does with null, booleans, objects and arrays. A description that is JSON null has to stay null, whereas Stringify looks as if it always returns a string, since lockOrder.Length is read from its result without a check. Limiting it to numbers keeps its conversion where it is wanted and leaves the other kinds under this decoder's own control.

For the product ids I move the lookup into ReadProductIds, which walks from the item to prop_data and then to the field using Get. If prop_data is missing or is not an object, or the field is absent, the result is an empty list, as now. An array is read entry by entry and any other value is read as though it were a single entry. Both paths end in AddProductIds, so an id is treated the same way whether it arrives alone or inside an array.

AddProductIds splits the text at commas with RemoveEmptyEntries and TrimEntries together. With both options set, a piece that is only whitespace is trimmed to nothing and then dropped, so " , 101," yields just "101". An array entry that itself contains a comma is split as well, which follows from having one rule. I support only the comma: accepting semicolons or bars would be guessing at formats nothing here suggests. I keep duplicates and the server's order, because nothing in the need calls for changing either.

Some inputs do lose something. A boolean, object or nested array inside the product array is stringified today and would now be ignored. I think that is right, since none of those is a product id, but it is a difference a caller could notice and the task states it. Surrounding spaces on a single string id also disappear. String names and descriptions are not trimmed, because ReadText returns them untouched.

Compatibility looks simple. CouponService returns the result of CouponListDecoder.Decode directly, and the signature of Decode stays as it is, so that call needs no change. AllowedProductIds still receives a List of string, so the Coupon constructor call is unaffected in type. The header and the Chinese summary describe the accepted shapes, so both need a sentence on the wider input; otherwise the next reader would take the field to be a plain array.

A test should pin each shape of coupon_allow_vip_prods: an array of strings, an array mixing numbers with null and blanks, a lone string, a comma-separated string with spaces, a bare number, an object, and the field being absent. For the text fields it should cover a numeric name, a null name giving "", a null description giving null, and a string with surrounding spaces coming back unchanged. Those last cases matter most to me, because they guard the behaviour that has to survive.

@@ -2,8 +2,9 @@
  * Turns a coupon-list response body into Coupon records. It rejects malformed JSON and non-object
  * roots as decoding errors, and it lets PaymentResponseParser decide whether the state field means
  * success. It reads the array either from data itself or from data.list. Each object item with a
- * non-empty id becomes one Coupon. Expired coupons are then dropped and the rest are ordered by
- * cash amount, highest first.
+ * non-empty id becomes one Coupon. Names, descriptions and allowed product ids are accepted as
+ * strings or numbers, and the product ids also as one comma-separated string. Expired coupons are
+ * then dropped and the rest are ordered by cash amount, highest first.
  */
 using System.Text.Json;
 using Zalbelor.Net.Networking;
@@ -14,10 +15,14 @@
 /// 券（代金券）列表解码。
 /// 假设服务端 data.list 为券数组，每项含 id / name / cash_money / max_money /
 /// valid_end（Unix 秒）/ is_expired / description / prop_data.coupon_allow_vip_prods / lock_order_id。
+/// name / description 可为字符串或数字；coupon_allow_vip_prods 可为数组、单个值或逗号分隔的字符串。
 /// 返回非过期、按满减金额降序的可用券；无则返回空。
 /// </summary>
 public static class CouponListDecoder
 {
+    /// <summary>Separates product ids when several of them arrive in one string.</summary>
+    private const char ProductIdSeparator = ',';
+
     public static IReadOnlyList<Coupon> Decode(ReadOnlySpan<byte> data)
     {
         JsonDocument doc;
@@ -64,33 +69,20 @@
                 var validEnd = PaymentResponseParser.ToInt(Get(item, "valid_end")) ?? 0;
                 var lockOrder = PaymentResponseParser.Stringify(Get(item, "lock_order_id"));
 
-                var vipProductIds = new List<string>();
-                if (item.TryGetProperty("prop_data", out var prop) &&
-                    prop.ValueKind == JsonValueKind.Object &&
-                    prop.TryGetProperty("coupon_allow_vip_prods", out var vips))
-                {
-                    // Array entries are each stringified; a single non-empty string counts as one
-                    // product id; any other kind leaves the list empty.
-                    if (vips.ValueKind == JsonValueKind.Array)
-                        vipProductIds.AddRange(vips.EnumerateArray()
-                            .Select(e => PaymentResponseParser.Stringify(e)));
-                    else if (vips.ValueKind == JsonValueKind.String &&
-                             vips.GetString() is { Length: > 0 } s)
-                        vipProductIds.Add(s);
-                }
+                var vipProductIds = ReadProductIds(item);
 
                 // max_money feeds MinSpend, and unparsable amounts default to 0. IsExpired holds
                 // only for is_expired equal to 1. A lock_order_id of "0" or "" means the coupon is
                 // not locked.
                 coupons.Add(new Coupon(
                     Id: id,
-                    Name: Get(item, "name") is {ValueKind: JsonValueKind.String} ? item.GetProperty("name").GetString() ?? "" : "",
+                    Name: ReadText(Get(item, "name")) ?? "",
                     CashMoney: PurchaseMoney.Parse(PaymentResponseParser.Stringify(Get(item, "cash_money"))) ?? 0m,
                     MinSpend: PurchaseMoney.Parse(PaymentResponseParser.Stringify(Get(item, "max_money"))) ?? 0m,
                     ValidEnd: validEnd <= 0 ? null : DateTimeOffset.FromUnixTimeSeconds(validEnd).UtcDateTime,
                     IsExpired: PaymentResponseParser.ToInt(Get(item, "is_expired")) == 1,
                     IsLocked: lockOrder.Length > 0 && lockOrder != "0",
-                    Description: Get(item, "description") is {ValueKind: JsonValueKind.String} ? item.GetProperty("description").GetString() : null,
+                    Description: ReadText(Get(item, "description")),
                     AllowedProductIds: vipProductIds));
             }
 
@@ -104,4 +96,49 @@
     /// </summary>
     private static JsonElement? Get(JsonElement obj, string name) =>
         obj.TryGetProperty(name, out var e) ? e : (JsonElement?)null;
+
+    /// <summary>
+    /// Returns the text of a string or number, and null for an absent value or any other kind.
+    /// Strings are returned as they are, without trimming.
+    /// </summary>
+    private static string? ReadText(JsonElement? value) => value switch
+    {
+        { ValueKind: JsonValueKind.String } s => s.GetString(),
+        { ValueKind: JsonValueKind.Number } n => PaymentResponseParser.Stringify(n),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Reads prop_data.coupon_allow_vip_prods of one coupon item. The list is empty when the field
+    /// is absent or holds no usable id.
+    /// </summary>
+    private static List<string> ReadProductIds(JsonElement item)
+    {
+        var ids = new List<string>();
+        if (Get(item, "prop_data") is not { ValueKind: JsonValueKind.Object } prop ||
+            Get(prop, "coupon_allow_vip_prods") is not { } allowed)
+            return ids;
+
+        // A lone value is read by the same rule as an array entry.
+        if (allowed.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var entry in allowed.EnumerateArray()) AddProductIds(ids, entry);
+        }
+        else
+        {
+            AddProductIds(ids, allowed);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Adds every product id found in one value. Blank parts, and values that are neither a string
+    /// nor a number, add nothing.
+    /// </summary>
+    private static void AddProductIds(List<string> ids, JsonElement value)
+    {
+        if (ReadText(value) is not { } text) return;
+        ids.AddRange(text.Split(ProductIdSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
 }
